The grass simulation states its decay and growth rules several times over. The roll values that make grass decay are listed separately for standard and enchanted grass, and the test on the block above a cell is written out four times, twice for decay and twice for spreading. Anyone tuning either rule has to find every copy, and a missed one would make the two kinds of grass drift apart unnoticed. Each rule should be stated in one place and used by both kinds, with the same odds, block changes and random rolls as today.

The loop treats standard and enchanted grass as two kinds with the same decay behaviour and different block ids. Each kind rolls `random.Next(0, 56)` and switches on the result. In both switches the decay section is a stack of seven labels, 0 and 25 through 30, followed by a test on the block above and a toggle to dirt. The only real differences between the two sections are the coordinate locals and the dirt id, `STDDirt` in one and `EnchDirt` in the other.

The test on the block above is repeated further. `SpreadGrass` and `SpreadEnchantedGrass` both open with the same `Helix.IdKillsGrass(ChunkManager.GetWorldValue(x, y + 1, z, false))` lookup, and both decay sections make it with their own coordinate names. That is four copies of one rule. The name also reads backwards at the call sites: a true result is what lets grass stay or spread, and a false result is what makes it decay or stops the spread. Four places where a reader has to work that out are four places to get the negation wrong.

So there are two facts worth stating once. The first is which roll values mean decay. The second is whether a cell may hold grass, given what lies above it. I give each a small private predicate, `IsDecayRoll` and `CanHoldGrass`, and let both kinds of grass ask the same questions. The second one's comment spells out the direction of the `IdKillsGrass` result, so that nobody has to rediscover it.

With the decay values behind a predicate, the labels have to leave the switch. Each grass case now stores its roll in a local, handles decay first, and only then switches on the same stored value for the remaining outcomes. The roll must be taken once and reused. Calling `random.Next` again for the switch would give a second, independent number, which would change the odds and the sequence that later blocks draw from.

A few rolls show that the outcome holds. Take standard grass at (35, 5, -9) with a roll of 27. Today the labels send it to the decay section, which looks at (35, 6, -9). If `IdKillsGrass` returns false there, the block is toggled to `STDDirt`; if it returns true, nothing is sent. Under the new lines `IsDecayRoll(27)` is true because 27 lies between 25 and 30, `CanHoldGrass(35, 5, -9)` reads the same cell at height 6, and the toggle goes out only when the answer is false. Either way the scan then moves on to the next z.

The boundaries matter more than the middle. A roll of 24 is a spread value today, and the predicate rejects it because it is below 25, so it still reaches the switch. A roll of 31 does nothing today, and it is rejected because it is above 30, so it also goes on to the switch, where no decay label remains to catch it. A roll of 0 is accepted by the separate equality test, and a roll of 1 is not, so it still picks the first neighbour, one step along x and one layer lower.

The control flow needs some care. The decay section uses `continue` both to leave the block alone and to finish after a toggle. Once the condition is turned round, one `continue` after the inner test covers both outcomes. It sits in a plain `if` ahead of the switch but still belongs to the z loop, so it skips the rest of the case exactly as before. The comment that explains `continue` inside nested switches stays beside it, reworded to point at the sections below. The two stored rolls get different names, because sections of the outer switch share one declaration scope and C# would reject a duplicate.

On the spreading side the change is small. Both spread methods keep their early return and simply ask `CanHoldGrass(x, y, z)` for the target cell. The order of checks stays the same: the cell above is examined first, and the target's own id is compared with the matching dirt only afterwards. Standard grass still accepts only `STDDirt` and enchanted grass only `EnchDirt`, so neither kind starts to convert the other's ground.

I consider going further and moving the whole decay step into one method that takes the dirt id. That would fold the two toggles into one, but it puts a block id into a signature, and I would first have to check which type the toggle call really expects. Leaving the toggles where they are keeps the one true difference between the kinds' decay steps in plain sight, and it is a single line each.

The other tempting step is to collapse the neighbour cases of the two switches into a shared table of offsets. That is a real duplication too, but it is a different one: it concerns where grass spreads, not whether it decays or may grow. It would rewrite every spread call at once and make this change much harder to check by eye. Settling the rules first also leaves that later step with less to carry.

Nothing outside this class should notice. The server's startup code calls `GrassUpdateLoop.StartLoop()`, and neither its name nor its signature is touched. Both predicates are private, and the spread methods keep their signatures. The added cost is a comparison or two per grass block, which should be trivial beside the world lookups.

A test should pin down the decay predicate over the full range from 0 to 55: exactly seven values are true, namely 0 and 25 through 30, with 1, 24, 31 and 55 checked as the near misses. For the cover rule, it should confirm that the lookup is made one block above the cell, and that a false answer leads to decay and refuses a spread for both kinds. Since the methods are private and the loop is random, that probably needs reflection or a small controlled world, so reviewing the boundaries by hand is worth the minute it takes.

@@ -119,29 +119,24 @@
                                                     // chance. Values 1–24 try one specific neighbour
                                                     // each, a 24 in 56 chance overall. The other 25
                                                     // values do nothing.
-                                                    switch (random.Next(0, 56))
+                                                    int grassRoll = random.Next(0, 56);
+                                                    // Decay branch. The block becomes STDDirt only when
+                                                    // the block directly above it rules grass out.
+                                                    // Otherwise the grass is left as it is.
+                                                    if (IsDecayRoll(grassRoll))
                                                     {
-                                                        // Decay branch. The block becomes STDDirt only when
-                                                        // IdKillsGrass returns false for the block directly
-                                                        // above it. When it returns true, the grass is left
-                                                        // as it is.
-                                                        case 0:
-                                                        case 25:
-                                                        case 26:
-                                                        case 27:
-                                                        case 28:
-                                                        case 29:
-                                                        case 30:
-                                                            if (Helix.IdKillsGrass(ChunkManager.GetWorldValue(worldGrassX, worldGrassY + 1, worldGrassZ, false)))
-                                                            {
-                                                                // Inside a switch nested in loops, continue moves to
-                                                                // the next z iteration. It is also what ends each
-                                                                // switch section, since C# does not allow falling
-                                                                // through to the next case.
-                                                                continue;
-                                                            }
+                                                        if (!CanHoldGrass(worldGrassX, worldGrassY, worldGrassZ))
+                                                        {
                                                             MainServer.BlockEditing.Updates.SendBlockToggle(worldGrassX, worldGrassY, worldGrassZ, BlockID.STDDirt);
-                                                            continue;
+                                                        }
+                                                        // Inside a switch nested in loops, continue moves to
+                                                        // the next z iteration. It is also what ends each
+                                                        // switch section below, since C# does not allow
+                                                        // falling through to the next case.
+                                                        continue;
+                                                    }
+                                                    switch (grassRoll)
+                                                    {
                                                         // Cases 1–8 target the eight horizontal neighbours
                                                         // (four sides and four corners) one layer lower.
                                                         // Cases 9–16 target the same eight on the same
@@ -234,24 +229,19 @@
                                                     int worldEnchantedGrassZ = chunk.position.z + z;
                                                     // A separate roll per enchanted grass block, from
                                                     // the same per-pass generator.
-                                                    switch (random.Next(0, 56))
+                                                    int enchantedGrassRoll = random.Next(0, 56);
+                                                    // The same decay rule as standard grass, but the
+                                                    // block becomes EnchDirt.
+                                                    if (IsDecayRoll(enchantedGrassRoll))
                                                     {
-                                                        case 0:
-                                                        case 25:
-                                                        case 26:
-                                                        case 27:
-                                                        case 28:
-                                                        case 29:
-                                                        case 30:
-                                                            // The same decay rule as standard grass: the block
-                                                            // becomes EnchDirt only when IdKillsGrass returns
-                                                            // false for the block above.
-                                                            if (Helix.IdKillsGrass(ChunkManager.GetWorldValue(worldEnchantedGrassX, worldEnchantedGrassY + 1, worldEnchantedGrassZ, false)))
-                                                            {
-                                                                continue;
-                                                            }
+                                                        if (!CanHoldGrass(worldEnchantedGrassX, worldEnchantedGrassY, worldEnchantedGrassZ))
+                                                        {
                                                             MainServer.BlockEditing.Updates.SendBlockToggle(worldEnchantedGrassX, worldEnchantedGrassY, worldEnchantedGrassZ, BlockID.EnchDirt);
-                                                            continue;
+                                                        }
+                                                        continue;
+                                                    }
+                                                    switch (enchantedGrassRoll)
+                                                    {
                                                         case 1:
                                                             // Cases 1–24 use the same neighbour order as the
                                                             // standard grass cases above.
@@ -361,6 +351,25 @@
         }
         
         /// <summary>
+        /// True for the seven values of a 0–55 grass roll that lead to the decay check: 0 and
+        /// 25–30. Both kinds of grass use it, so their decay odds stay the same.
+        /// </summary>
+        private static bool IsDecayRoll(int roll)
+        {
+            return roll == 0 || (roll >= 25 && roll <= 30);
+        }
+
+        /// <summary>
+        /// The rule shared by decay and spreading. It returns what IdKillsGrass says about the
+        /// block directly above the given cell: true lets grass stay or spread there, false makes
+        /// it decay or stops the spread.
+        /// </summary>
+        private static bool CanHoldGrass(int x, int y, int z)
+        {
+            return Helix.IdKillsGrass(ChunkManager.GetWorldValue(x, y + 1, z, false));
+        }
+
+        /// <summary>
         /// Converts the target block to standard grass only when both checks pass: IdKillsGrass
         /// must return true for the block above the target, and the target must be STDDirt. Any
         /// other target, such as stone or grass that is already there, returns without change. On
@@ -369,7 +378,7 @@
         private static void SpreadGrass(int x, int y, int z)
         {
             //if there's nothing in the way above, becomes grassy
-            if (!Helix.IdKillsGrass(ChunkManager.GetWorldValue(x, y + 1, z, false))) { return; }
+            if (!CanHoldGrass(x, y, z)) { return; }
             // Read with the same false flag as the other lookups in this loop. Anything but
             // standard dirt stops the spread, including enchanted dirt.
             if (ChunkManager.GetWorldValue(x, y, z, false) != BlockID.STDDirt) { return; }
@@ -386,7 +395,7 @@
         private static void SpreadEnchantedGrass(int x, int y, int z)
         {
             //if there's nothing in the way above, becomes grassy
-            if (!Helix.IdKillsGrass(ChunkManager.GetWorldValue(x, y + 1, z, false))) { return; }
+            if (!CanHoldGrass(x, y, z)) { return; }
             if (ChunkManager.GetWorldValue(x, y, z, false) != BlockID.EnchDirt) { return; }
             MainServer.BlockEditing.Updates.SendBlockToggle(x, y, z, BlockID.EnchGrass);
         }
